A subscription can only say whether it has produced a first result as a whole. If the device leaves one subscribed tag out of its responses, that tag's variable silently keeps its old value, or never gets one, and the subscription still looks healthy.

Callers should be able to ask the subscription when an item last received a value, which items have had none since the last Subscribe, and which have gone quiet for too long relative to PublishingInterval. How many intervals count as too long should be adjustable, with a sensible default. Existing reading and notification behaviour must stay the same.

The subscription holds a set of items, and results flow through UpdateVariableCollection. For each usable entry in a response it fetches the variable, calls UpdateValue and then FireValueChanged. The loop is driven entirely by what came back. It never looks at what was asked for, so an item missing from the response is simply not visited, and nothing records that it was missed.

The only progress marker here is UpdatedOnce, one boolean for the whole subscription, which Subscribe sets back to false. The comment there says callers use it to tell when the first result has arrived. One result is enough for that meaning, so the flag cannot distinguish a complete response from one that carried a single tag out of many.

Take a subscription with items Temp and Level and the default interval of 10 seconds, activated at 12:00:00, on a device that only ever answers for Temp. Today Temp is updated on each response and Level is never touched. At 12:00:31 the subscription has no information that differs from the healthy case, and a display bound to Level shows whatever its variable held before. With the new members, both the pending list and the stale list contain Level at that moment, and GetLastUpdateTime returns null for it and a recent time for Temp.

The second case is a tag that works for a while and then drops out. Suppose Level last arrives at 12:05:00. It is not pending, because it has had a value since activation. With a tolerance of three intervals the limit is 30 seconds, so at 12:05:30 exactly it is still accepted, and just after that it is reported stale. Pending and stale therefore answer different questions, and I want both: the first is about startup, the second about ongoing health.

The natural place to record a delivery is UpdateVariableCollection, because DeviceDataIntervalSubscription already passes its response's ResultCollection there. That reader gets the tracking without any change of its own. I record after UpdateValue and before FireValueChanged: if UpdateValue throws, the item is not marked as delivered, and a change handler that asks for the item's time already gets the new one.

One alternative is to compare ResultCollection with the subscribed items on demand. That shows only the latest response, so it cannot say how long an item has been missing, and it would raise an alarm over a single skipped read. Another is to put a timestamp on the variables, but a variable belongs to the device and may probably be fed by more than one subscription, so its time would not say whether this subscription is delivering. Keeping the times in the subscription answers the right question.

The records live in a dictionary keyed by item name, yet the queries walk the item collection and not the dictionary. GetItems hands out the live collection, so a caller can add items without going through AddItem. Walking the collection means such items are still reported. They have no record of their own until a value arrives, so their waiting time counts from activation, which can flag a late arrival early but never hides it.

Items added through AddItem get their own starting time. Without that, a tag added an hour after activation would look stale at once, before the next read had a chance to include it. I create the record before the item enters the collection, so a quick response cannot be overwritten by the start of tracking. RemoveItem drops the record, and RemoveAllItems drops all of them, so adding the same name again through AddItem starts from a clean state.

Subscribe has to restart the tracking as well, for the same reason it resets UpdatedOnce: values from an earlier activation say nothing about the present one. I do this before setting the active flag, so anyone who sees an active subscription does not judge it by old times. While the subscription is inactive the stale list is empty, because no reads are expected then. The last update times remain available after Unsubscribe, which helps when someone wants to know how old the displayed values are.

The limit is PublishingInterval multiplied by the allowed number of intervals, with a default of three. A single interval would be too tight, since a response always takes some time after the read falls due and a busy device can probably slip by a cycle. The interval is a plain settable int, so zero is possible, and a limit of zero would make every item permanently stale. I count anything below one second as one second for this purpose only. The multiplication is done in double, so large settings cannot overflow an int. A tolerance below one makes no sense, so the new property rejects it with ArgumentOutOfRangeException.

For the times I use UTC. Local time jumps by an hour at daylight saving changes, which would either flag everything at once or hide a silent tag for an hour. GetLastUpdateTime therefore returns a UTC value, and its comment says so, because callers who display it need to convert it. A manual correction of the system clock can still shift the result temporarily, which I accept for a health indicator.

Responses are probably handled on a different thread from the one asking about staleness, so the dictionary and the activation time are guarded by a private lock. I hold it only around the bookkeeping, never while calling a variable or raising its notification, so a handler cannot deadlock on it. The lock does not protect the item collection itself; walking that while another thread changes it carries the same risk as walking what GetItems returns.

Names are matched exactly between items and results. I expect the device echoes the names it was asked for, but that still has to be checked; if it changed their case, the item would appear pending although its value arrives. Items with blank names are left out of both lists, because UpdateVariableCollection ignores results with blank names and such items could never clear. A result counts as a delivery whatever its quality, so this reports silence and not bad values.

Tests should pin down the partial response, where Temp is delivered and Level is listed as pending, and then the return to an empty pending list once Level arrives. They should check that Subscribe clears earlier times, that an item added late is not stale immediately, that an inactive subscription reports nothing stale, and that a tolerance of zero is rejected. It is also worth asserting that each named result still gets UpdateValue followed by one FireValueChanged, since that sequence is what existing readers depend on.

@@ -4,9 +4,12 @@
  * skipped. Subscribe and Unsubscribe toggle the active flag that readers check, and Unsubscribe
  * also cancels the device's pending requests for this session. Derived readers store results in
  * ResultCollection, push them to device variables through UpdateVariableCollection, and set the
- * last read time that IsExpired compares with PublishingInterval.
+ * last read time that IsExpired compares with PublishingInterval. UpdateVariableCollection also
+ * notes when each item received a value, so callers can ask which items are still waiting for
+ * their first value since Subscribe and which have been silent for too many intervals.
  */
 using System;
+using System.Collections.Generic;
 using UIP.Common;
 using UIP.Data;
 using UIP.Network;
@@ -36,6 +39,28 @@
         /// MinValue keeps IsExpired true until the first read is stamped.
         /// </summary>
         protected DateTime _lastReadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Update times of one item, in UTC. LastUpdate stays null until a value arrives.
+        /// </summary>
+        private class ItemUpdateRecord
+        {
+            public DateTime TrackedSince;
+            public DateTime? LastUpdate;
+        }
+
+        /// <summary>
+        /// Guards _ItemUpdates and _TrackingStart, since results may arrive on another thread than
+        /// the one that asks for them. It does not guard the item collection.
+        /// </summary>
+        private readonly object _ItemUpdatesLock = new object();
+        private readonly Dictionary<string, ItemUpdateRecord> _ItemUpdates = new Dictionary<string, ItemUpdateRecord>();
+        /// <summary>
+        /// Start of the current activation in UTC; items without a record are measured from here.
+        /// </summary>
+        private DateTime _TrackingStart = DateTime.UtcNow;
+        private int _StaleAfterIntervals = 3;
+
         public bool UpdatedOnce { get; set; }
 
 		public ItemValueResultCollection ResultCollection { get; protected set; } 
@@ -47,6 +72,23 @@
         /// Measured in seconds, since IsExpired adds it with AddSeconds; it defaults to 10.
         /// </summary>
         public int PublishingInterval { get; set; }
+
+        /// <summary>
+        /// Number of publishing intervals an item may go without a value before
+        /// GetStaleItemNames reports it; it defaults to 3 and must be at least 1.
+        /// </summary>
+        public int StaleAfterIntervals
+        {
+            get { return _StaleAfterIntervals; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _StaleAfterIntervals = value;
+            }
+        }
 
 
         public bool isUpdateOnce { get; set; }
@@ -96,6 +138,8 @@
             // skipped.
             if (!ContainsItem(item.Name))
             {
+                // Tracking starts before the item can be read, so an early result is not lost.
+                StartTracking(item.Name);
                 _ItemsToSubscribeCollection.Add(item);
             }
         }
@@ -147,6 +191,7 @@
             if (ContainsItem(itemName))
             {
                 _ItemsToSubscribeCollection.Remove(itemName);
+                StopTracking(itemName);
             }
         }
 
@@ -156,6 +201,10 @@
         public void RemoveAllItems()
         {
             _ItemsToSubscribeCollection.Clear();
+            lock (_ItemUpdatesLock)
+            {
+                _ItemUpdates.Clear();
+            }
         }
         /// <summary>
         /// Executes the subscription.
@@ -163,7 +212,9 @@
         public void Subscribe()
         {
             // UpdatedOnce is reset here so callers can tell when the first result after activation
-            // has arrived.
+            // has arrived. The item update times restart before the flag is set, so an active
+            // subscription is never judged by values from an earlier activation.
+            RestartTracking();
             _IsActive = true;
             UpdatedOnce = false;
         }
@@ -206,6 +257,68 @@
             return _ItemsToSubscribeCollection;
         }
 
+        /// <summary>
+        /// Tells when the item last received a value since the last Subscribe.
+        /// </summary>
+        /// <param name="itemName">Item name, written exactly as in the results.</param>
+        /// <returns>Time in UTC, or null if the item is not subscribed or has no value yet.</returns>
+        public DateTime? GetLastUpdateTime(string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName) || !ContainsItem(itemName))
+            {
+                return null;
+            }
+            return FindLastUpdate(itemName);
+        }
+
+        /// <summary>
+        /// Lists the items that have not received any value since the last Subscribe.
+        /// </summary>
+        /// <returns>Item names, empty when every item has been updated.</returns>
+        public IList<string> GetPendingItemNames()
+        {
+            List<string> pendingNames = new List<string>();
+            foreach (Item item in _ItemsToSubscribeCollection)
+            {
+                // Results with a blank name are never applied, so such items are left out.
+                if (!string.IsNullOrWhiteSpace(item.Name) && !FindLastUpdate(item.Name).HasValue)
+                {
+                    pendingNames.Add(item.Name);
+                }
+            }
+            return pendingNames;
+        }
+
+        /// <summary>
+        /// Lists the items that have gone without a value for longer than StaleAfterIntervals
+        /// publishing intervals. An item without any value is measured from the moment it was
+        /// added or the subscription was activated, whichever is later.
+        /// </summary>
+        /// <returns>Item names, always empty while the subscription is not active.</returns>
+        public IList<string> GetStaleItemNames()
+        {
+            List<string> staleNames = new List<string>();
+            if (!_IsActive)
+            {
+                return staleNames;
+            }
+
+            // Intervals below one second count as one second; a limit of zero would report every
+            // item all the time.
+            double limitInSeconds = (double)Math.Max(1, PublishingInterval) * _StaleAfterIntervals;
+            DateTime now = DateTime.UtcNow;
+
+            foreach (Item item in _ItemsToSubscribeCollection)
+            {
+                if (!string.IsNullOrWhiteSpace(item.Name)
+                    && (now - GetSilentSince(item.Name)).TotalSeconds > limitInSeconds)
+                {
+                    staleNames.Add(item.Name);
+                }
+            }
+            return staleNames;
+        }
+
         #endregion
 
         #region Private Methods
@@ -223,9 +336,81 @@
                     if (variable != null)
                     {
                         variable.UpdateValue(itemResult);
+                        // Noted before the notification, so its handlers see the new update time.
+                        NoteItemUpdated(itemResult.Name);
                         variable.FireValueChanged();
                     }
                 }
+            }
+        }
+
+        private void RestartTracking()
+        {
+            lock (_ItemUpdatesLock)
+            {
+                _ItemUpdates.Clear();
+                _TrackingStart = DateTime.UtcNow;
+            }
+        }
+
+        private void StartTracking(string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                return;
+            }
+            lock (_ItemUpdatesLock)
+            {
+                _ItemUpdates[itemName] = new ItemUpdateRecord { TrackedSince = DateTime.UtcNow };
+            }
+        }
+
+        private void StopTracking(string itemName)
+        {
+            if (string.IsNullOrWhiteSpace(itemName))
+            {
+                return;
+            }
+            lock (_ItemUpdatesLock)
+            {
+                _ItemUpdates.Remove(itemName);
+            }
+        }
+
+        private void NoteItemUpdated(string itemName)
+        {
+            lock (_ItemUpdatesLock)
+            {
+                // After Subscribe there are no records, so the first value of an item creates one.
+                ItemUpdateRecord record;
+                if (!_ItemUpdates.TryGetValue(itemName, out record))
+                {
+                    record = new ItemUpdateRecord { TrackedSince = _TrackingStart };
+                    _ItemUpdates.Add(itemName, record);
+                }
+                record.LastUpdate = DateTime.UtcNow;
+            }
+        }
+
+        private DateTime? FindLastUpdate(string itemName)
+        {
+            lock (_ItemUpdatesLock)
+            {
+                ItemUpdateRecord record;
+                return _ItemUpdates.TryGetValue(itemName, out record) ? record.LastUpdate : null;
+            }
+        }
+
+        private DateTime GetSilentSince(string itemName)
+        {
+            lock (_ItemUpdatesLock)
+            {
+                ItemUpdateRecord record;
+                if (_ItemUpdates.TryGetValue(itemName, out record))
+                {
+                    return record.LastUpdate ?? record.TrackedSince;
+                }
+                return _TrackingStart;
             }
         }
 
